CheckTargetOfflineAndThrowException creates an engineering state on every call, even when the working context environment is not StandardApplication and the target can never count as online. When the online service does report online, each offline check also looks that service up twice. The block compiler calls this check, so the waste probably recurs for every block.

Make the offline checks do only the work that can affect their result. Outside StandardApplication, the target check should return quietly without needing an engineering state, even where creating one would have failed. Inside StandardApplication, results, exceptions and feedback messages must stay as they are.

The offline checks answer one question: is this object's target online, so that the operation has to be refused? IsNotOffline requires three things for that. The environment must be StandardApplication, the online service must report IsOnline, and the state of the object's target must be Online. The evaluation short-circuits, so the environment comparison already protects the service calls within that method.

CheckTargetOfflineAndThrowException does not benefit from that protection. It calls StateFactory.CreateEngineeringStateInstance first, reads MigrationMode and ExternalApplicationMode, and only then reaches the environment comparison through CheckOfflineAndThrowException. In any environment other than StandardApplication the final answer is fixed before the state exists, yet the state is created every time. The most expensive-looking step comes first, and the cheapest decisive one comes near the end.

The second cost lies in the online branch. IsNotOffline calls GetOnlineService to read IsOnline, and IsProjectTargetInOnlineState calls GetOnlineService again to read the target state. Each call goes through WorkingContextExtensionFacade.Instance and GetCommonService. When any online connection makes IsOnline true, every check pays for both lookups, although an object and its target probably share one working context in most cases.

How often this runs matters. The block compile support calls CheckTargetOfflineAndThrowException with the controller target of the PLC, so the check probably runs once per compiled block. The block factory's command target code calls CheckOffline, which may well run often too. I have no measurements, so I treat this as removing work that cannot influence the outcome, and I claim no particular speed-up.

The first step is to test the environment before creating the engineering state. I put the comparison into a small private method, IsOnlineEnvironment, because both IsNotOffline and the target check need it and the two must never disagree. If it returns false, CheckTargetOfflineAndThrowException returns at once. The environment is a plain property of a working context that the method needs anyway, so the test adds almost nothing when the answer is true.

I considered going further and asking the online service for IsOnline before creating the state, since a disconnected session also cannot lead to an exception. I decide against it. Today the service is not requested at all when external application mode is off or migration mode is on. Asking it first would add a service lookup to those calls, and I cannot tell from this code which of the two operations is cheaper. Keeping the mode test ahead of the service preserves that property.

I also rule out keeping an engineering state between calls. The mode queries deliberately create a fresh state each time, and the flags can probably change during a session when an import or a migration starts. A remembered state could then give a stale answer. Skipping a creation whose result cannot matter has no such risk, and neither does reusing a service reference within a single check.

For the double lookup, the service obtained for IsOnline can be passed on to IsProjectTargetInOnlineState. The present code, however, resolves the second service from the target's own working context, not from the object's. Passing the first service on unconditionally would silently assume that the two contexts are the same. I therefore compare them with ReferenceEquals and fall back to GetOnlineService for the target's context when they differ. The common case saves a lookup, and the unusual case still asks exactly the service it asks today.

The target check should also stop fetching the working context again and repeating the environment comparison after it has passed both. For that reason the service part becomes IsTargetOnline, which takes the object and its working context. IsNotOffline combines IsOnlineEnvironment with IsTargetOnline, while CheckTargetOfflineAndThrowException puts its mode test between the two. As that method now throws by itself instead of delegating, there would be three places building the same UserException, so a private method creates it for all of them. The resource name and the null arguments stay the same.

Take a target whose environment is not StandardApplication, with ExternalApplicationMode true and MigrationMode false. At present the method creates a state, reads both flags, enters CheckOfflineAndThrowException and gets false from IsNotOffline because of the environment, so it returns without an exception. With the new order it fetches the working context, sees that the environment does not match and returns. The outcome is the same, with no engineering state created.

Now take a target in StandardApplication with the same two flags, IsOnline true and the target state Online, where the object and its target share one context. At present GetOnlineService runs twice and GetWorkingContext runs three times before the UserException with Openness_FeedBack_OnlineIsNotSupported is thrown. Afterwards GetOnlineService runs once, GetWorkingContext runs twice, and the same exception with the same feedback name is thrown. If the state is anything other than Online, both versions return quietly.

One edge case does change. The state in CheckTargetOfflineAndThrowException is not null-checked, so if the factory returned null, reading MigrationMode would raise a NullReferenceException in every environment. Outside StandardApplication that can no longer happen, because no state is requested there. I think this is right, since the check has nothing to decide in that case. Inside StandardApplication the missing null check behaves as before, and I leave it alone because it is a separate question. It still has to be checked that nobody relies on a side effect of creating the state, although that seems unlikely for a factory used by simple queries.

The public signatures of CheckOffline, CheckOfflineAndThrowException and CheckTargetOfflineAndThrowException do not change, so their callers compile and behave as before. CheckOffline still returns the exception or null, and its throwing counterpart still throws. Only the private methods take different parameters. The comments need care as well: the summary of the target check should explain why the environment comes first, and the file header should mention the order, so that nobody later moves the state creation back to the top.

Tests should pin the order as well as the results. With a working context whose environment is not StandardApplication, the target check should return without any engineering state being requested. In StandardApplication, with external application mode off or migration mode on, the online service should not be requested. With both contexts identical and IsOnline true, a single service lookup should be seen. With two different contexts, the target's state should come from the service of the target's context. Finally, the Online state should still produce the same UserException from all three public checks.

@@ -5,7 +5,9 @@
  * context and throws InvalidOperationException if none is created. Each text check runs
  * StringSanitizer with a rule set, then passes the error index to one helper. That helper chooses
  * the feedback message from which of attribute name and node are set. The online checks combine
- * the working context environment, the online service and the target's online state.
+ * the working context environment, the online service and the target's online state. They test
+ * the environment first, because outside StandardApplication nothing counts as online and neither
+ * an engineering state nor the online service is needed.
  */
 using System;
 
@@ -259,7 +261,7 @@
         {
             if (IsNotOffline(offlineObject))
             {
-                return new UserException(FeedbackOpennessName, "Openness_FeedBack_OnlineIsNotSupported", null);
+                return CreateOnlineNotSupportedException();
             }
             return null;
         }
@@ -271,22 +273,42 @@
         {
             if (IsNotOffline(offlineObject))
             {
-                throw new UserException(FeedbackOpennessName, "Openness_FeedBack_OnlineIsNotSupported", null);
+                throw CreateOnlineNotSupportedException();
             }
         }
 
         /// <summary>
         /// Checks the online state only under the IsOpennessModeActive condition, with migration
-        /// off and external application mode on. This state is built from the target's working
-        /// context and is not null-checked.
+        /// off and external application mode on. The environment is tested before the mode, because
+        /// outside StandardApplication the target counts as offline in every mode. The state is
+        /// built from the target's working context and is not null-checked.
         /// </summary>
         public static void CheckTargetOfflineAndThrowException(ICoreObject controllerTarget)
         {
-            var engineeringState = StateFactory.CreateEngineeringStateInstance(controllerTarget.GetWorkingContext(), true);
-            if (!engineeringState.MigrationMode && engineeringState.ExternalApplicationMode)
-            {
-                CheckOfflineAndThrowException(controllerTarget);
-            }
+            var workingContext = controllerTarget.GetWorkingContext();
+            // Returning here saves the creation of an engineering state that could not change the
+            // result.
+            if (!IsOnlineEnvironment(workingContext))
+            {
+                return;
+            }
+
+            // The mode is tested before the online service is requested, so calls without external
+            // application mode never touch the service.
+            var engineeringState = StateFactory.CreateEngineeringStateInstance(workingContext, true);
+            if (!engineeringState.MigrationMode && engineeringState.ExternalApplicationMode
+                && IsTargetOnline(controllerTarget, workingContext))
+            {
+                throw CreateOnlineNotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Creates the one exception that all online checks in this class return or throw.
+        /// </summary>
+        private static UserException CreateOnlineNotSupportedException()
+        {
+            return new UserException(FeedbackOpennessName, "Openness_FeedBack_OnlineIsNotSupported", null);
         }
 
         /// <summary>
@@ -297,21 +319,50 @@
         private static bool IsNotOffline(ICoreObject offlineObject)
         {
             var workingContext = offlineObject.GetWorkingContext();
-            return workingContext.WorkingContextEnvironment == WorkingContextEnvironment.StandardApplication
-                        && GetOnlineService(workingContext).IsOnline
-                        && IsProjectTargetInOnlineState(offlineObject.GetTarget());
+            return IsOnlineEnvironment(workingContext) && IsTargetOnline(offlineObject, workingContext);
+        }
+
+        /// <summary>
+        /// Only in StandardApplication can a target count as online. This is a plain property
+        /// comparison, so it belongs in front of every more expensive step.
+        /// </summary>
+        private static bool IsOnlineEnvironment(IWorkingContext workingContext)
+        {
+            return workingContext.WorkingContextEnvironment == WorkingContextEnvironment.StandardApplication;
+        }
+
+        /// <summary>
+        /// Covers the service part of the check. The caller has already tested the environment and
+        /// passes the working context of the given object.
+        /// </summary>
+        private static bool IsTargetOnline(ICoreObject offlineObject, IWorkingContext workingContext)
+        {
+            var onlineService = GetOnlineService(workingContext);
+            return onlineService.IsOnline
+                        && IsProjectTargetInOnlineState(offlineObject.GetTarget(), workingContext, onlineService);
         }
 
         /// <summary>
         /// Only the exact Online state counts; every other TargetOnlineState is treated as offline.
-        /// </summary>
-        private static bool IsProjectTargetInOnlineState(ICoreObject offlineTarget)
-        {
-            return GetOnlineService(offlineTarget.GetWorkingContext()).GetOnlineState(offlineTarget) == TargetOnlineState.Online;
-        }
-
-        /// <summary>
-        /// The service is fetched again through the facade singleton on each call.
+        /// The given service belongs to the given working context and is reused when the target
+        /// lives in that same context.
+        /// </summary>
+        private static bool IsProjectTargetInOnlineState(ICoreObject offlineTarget, IWorkingContext workingContext,
+            ISplOnlineService onlineService)
+        {
+            var targetContext = offlineTarget.GetWorkingContext();
+            // A target in another working context has to be asked through the service of that
+            // context.
+            if (!ReferenceEquals(targetContext, workingContext))
+            {
+                onlineService = GetOnlineService(targetContext);
+            }
+            return onlineService.GetOnlineState(offlineTarget) == TargetOnlineState.Online;
+        }
+
+        /// <summary>
+        /// The service is fetched again through the facade singleton on each call, so a check that
+        /// needs it more than once for the same working context passes the instance on.
         /// </summary>
         private static ISplOnlineService GetOnlineService(IWorkingContext workingContext)
         {
